On the first step of adding stock items, the shipment list goes stale. After a sample or order with several shipments has been chosen, its list stays on screen when the next choice has only one shipment, or when either sample list is loaded again. Order shipments are never hidden at all, even on switching to samples. Users can then pick a shipment that belongs to something no longer chosen. The shipment list should appear only while the chosen item has several shipments, and disappear whenever any of the four list buttons is pressed, identically for samples and orders.

The page has two levels of choice: an item from a list, and then, when that item has more than one shipment, one of its shipments. The second level lives in `pnlSampleShipments` for samples and `pnlOrderShipments` for orders. The trouble is that both panels are switched on in one place and switched off almost nowhere, so what the user sees can describe an item chosen earlier.

In the sample selection code, the branch for more than one shipment sets `IsMultiple` to true, disables `btnContinue` and makes `pnlSampleShipments` visible. The other branch sets `IsMultiple` to false and enables `btnContinue`, but says nothing about the panel. The order code has exactly the same shape and the same omission with `pnlOrderShipments`.

The four button handlers are uneven too. The two order handlers hide `pnlSampleShipments`, with a comment saying that it belongs to sample mode. The two sample handlers hide neither shipment panel, and none of the four touches `pnlOrderShipments`. Someone evidently met the problem in one direction and dealt with it there, leaving the mirror case open.

Take a concrete run. I choose a sample with 3 shipments: `IsMultiple` is true, Continue is disabled, the panel is visible with 3 rows. I then choose a sample with 1 shipment. Today `IsMultiple` becomes false and Continue becomes enabled, yet the panel still shows the 3 rows of the first sample. With the new code the count of 1 gives `IsMultiple` false, Continue enabled and the panel hidden, so the screen agrees with the state behind it.

A second run goes through the buttons. With that same 3-shipment sample chosen, I press the button for previous samples. Today `btnContinue` is disabled and a different list is loaded, but the 3 shipments remain on screen. A shipment pick is what re-enables Continue in the several-shipments case, so the leftover rows probably let a user wake the button up without choosing anything from the new list. Once every mode button hides both panels, that path is closed.

The smallest repair would be to drop a visibility assignment into each place that lacks one: two in the single-shipment branches, and several more across the handlers. I don't like it, because the gap exists precisely because this state is spelled out by hand in four handlers and two selection branches. A further copy of each assignment leaves the next person with six places to keep in step. The rules are the same everywhere, so I would rather state each one once.

The first rule is what pressing a mode button means, and I put it in `selectMode`, which takes whether the page is entering sample mode. It records `IsSample`, marks the right button as selected, shows the right main panel, hides both shipment panels and disables Continue. Each handler then reduces to that call followed by its own load with its own pair of status filters, which is the only real difference between the two handlers of a mode. Those filter pairs stay as they are: Received with All, All with EnteringStock, and the order equivalents.

The present handlers check `IsSelected` on the opposite button before clearing it. I keep that habit by assigning only when the value differs from the wanted one. Entering sample mode therefore ends with `btnSamplesOrder` selected and `btnProductsOrder` not, and entering order mode with the reverse, as now. I considered picking the two buttons into local variables with a conditional expression, but that depends on both controls having the same type, and plain assignments need no such assumption.

The second rule is what a chosen item's shipment count means, and that goes into `updateShipmentChoice`. It receives the panel, the list control, the shipments and their count. One comparison, `count > 1`, decides `IsMultiple`, and Continue and the panel's visibility follow from it, so the three can no longer drift apart. Zero and one shipment are treated alike, as they are today: no choice is needed and Continue is available at once. Two is the first count that brings the panel up.

The shipments of samples and orders are different model types, so the method takes them as `System.Collections.IEnumerable` and the count separately. That is enough to feed `ItemsSource`, and it saves a generic method or a shared interface on the models for the sake of one assignment. I write the type name in full, so no new using directive is needed. The panel is a `VisualElement`, because only its visibility matters and I don't want to tie the method to a particular layout class.

For several shipments, the row sizing keeps its formula: item size plus bottom and top spacing, each times the count. With an item size of 50, a top spacing of 2 and a bottom spacing of 3, three shipments give 150 + 9 + 6 = 165 before and after. When the panel is hidden I return before touching the list, so its old rows stay in memory but out of sight. The next item with several shipments replaces them, and Continue is already disabled by the time the source is assigned.

I deliberately don't clear the shipment list's selection in code. Doing that could raise its selection event with no added item, and I would be introducing a new case for the handler to cope with. Replacing `ItemsSource` probably drops the old selection in the list control, which is what the page relies on already; that is worth confirming on a device. Also worth checking is a reload that returns the same item still highlighted: Continue waits for a new selection there, as it already does for an item with a single shipment, and the shipment panel now follows the same rule.

Nothing outside the page should need to move. The event handlers keep their names and signatures, so the markup that wires them up still fits. Two other stock pages push `new StockAddItemsStep1()` and a test waits for that page to be on top; the parameterless constructor is not involved, and both new methods are private.

A test should pin down the transitions rather than the single states. Choosing an item with 3 shipments and then one with 1 must leave the panel hidden and Continue enabled, for samples and for orders. From the several-shipments state, each of the four buttons must hide both shipment panels and disable Continue. Counts of 0, 1 and 2 should fix the boundary, and going from one several-shipments item to another should show the new item's rows with Continue disabled until one is picked.

@@ -82,28 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page in sample or order mode with nothing chosen yet.
+        /// </summary>
+        private void selectMode(bool isSample)
+        {
+            IsSample = isSample;
+            if (btnSamplesOrder.IsSelected != isSample) btnSamplesOrder.IsSelected = isSample;
+            if (btnProductsOrder.IsSelected == isSample) btnProductsOrder.IsSelected = !isSample;
+            pnlSampleOrders.IsVisible = isSample;
+            pnlProductOrders.IsVisible = !isSample;
+            // Any shipments on screen belong to an item chosen before the list was reloaded.
+            pnlSampleShipments.IsVisible = false;
+            pnlOrderShipments.IsVisible = false;
+            btnContinue.IsEnabled = false;
+        }
+
         // Sample order
         public async void btnSampleOrders_Clicked(object sender, EventArgs e)
         {
             // Current samples use the Received/All filter pair; Continue stays disabled until a
             // new selection enables it again.
-            IsSample = true;
-            btnSamplesOrder.IsSelected = true;
-            if (btnProductsOrder.IsSelected) btnProductsOrder.IsSelected = false;
-            pnlSampleOrders.IsVisible = true;
-            pnlProductOrders.IsVisible = false;
-            btnContinue.IsEnabled = false;
+            selectMode(true);
             await loadSamples(SampleStatus.Received, SampleStatus.All);
         }
 
         public async void btnLoadPreviousSamples_Clicked(object sender, EventArgs e)
         {
-            IsSample = true;
-            btnSamplesOrder.IsSelected = true;
-            if (btnProductsOrder.IsSelected) btnProductsOrder.IsSelected = false;
-            pnlSampleOrders.IsVisible = true;
-            pnlProductOrders.IsVisible = false;
-            btnContinue.IsEnabled = false;
+            selectMode(true);
             // Differs from btnSampleOrders_Clicked only in the All/EnteringStock filter pair.
             await loadSamples(SampleStatus.All, SampleStatus.EnteringStock);
         }
@@ -111,26 +117,13 @@
         // Order
         public async void btnProductsOrder_Clicked(object sender, EventArgs e)
         {
-            IsSample = false;
-            btnProductsOrder.IsSelected = true;
-            if (btnSamplesOrder.IsSelected) btnSamplesOrder.IsSelected = false;
-            pnlSampleOrders.IsVisible = false;
-            // Hides the sample shipment panel, which belongs to sample mode.
-            pnlSampleShipments.IsVisible = false;
-            pnlProductOrders.IsVisible = true;
-            btnContinue.IsEnabled = false;
+            selectMode(false);
             await loadProductOrders(TenderOrderStatus.ItemsReceived, TenderOrderStatus.All);
         }
 
         public async void btnLoadPreviousProductOrders_Clicked(object sender, EventArgs e)
         {
-            IsSample = false;
-            btnProductsOrder.IsSelected = true;
-            if (btnSamplesOrder.IsSelected) btnSamplesOrder.IsSelected = false;
-            pnlSampleOrders.IsVisible = false;
-            pnlSampleShipments.IsVisible = false;
-            pnlProductOrders.IsVisible = true;
-            btnContinue.IsEnabled = false;
+            selectMode(false);
             // Differs from btnProductsOrder_Clicked only in the All/EnteringStock filter pair.
             await loadProductOrders(TenderOrderStatus.All, TenderOrderStatus.EnteringStock);
         }
@@ -186,27 +179,7 @@
             {
                 singleItem = (InvestingSamplesModel)result.ExpectedObject;
             }
-            // With zero or one shipment, no shipment choice is needed and Continue is enabled
-            // straight away.
-            if (singleItem.Shipments.Count > 1)
-            {
-                IsMultiple = true;
-                btnContinue.IsEnabled = false;
-                pnlSampleShipments.IsVisible = true;
-                // The shipment list is resized with the same per-row formula used for the main
-                // lists.
-                lstSampleShipments.ItemsSource = singleItem.Shipments;
-                var count = singleItem.Shipments.Count;
-                lstSampleShipments.HeightRequest = lstSampleShipments.ItemSize * count +
-                                                   lstSampleShipments.ItemSpacing.Bottom * count +
-                                                   lstSampleShipments.ItemSpacing.Top * count;
-                lstSampleShipments.RefreshView();
-            }
-            else
-            {
-                IsMultiple = false;
-                btnContinue.IsEnabled = true;
-            }
+            updateShipmentChoice(pnlSampleShipments, lstSampleShipments, singleItem.Shipments, singleItem.Shipments.Count);
             activity.Cancel();
         }
 
@@ -260,26 +233,27 @@
             {
                 singleItem = (InvestingOrdersModel)result.ExpectedObject;
             }
-            // More than one shipment shows lstOrderShipments and disables Continue until a
-            // shipment is picked.
-            if (singleItem.Shipments.Count > 1)
-            {
-                IsMultiple = true;
-                btnContinue.IsEnabled = false;
-                pnlOrderShipments.IsVisible = true;
-                lstOrderShipments.ItemsSource = singleItem.Shipments;
-                var count = singleItem.Shipments.Count;
-                lstOrderShipments.HeightRequest = lstOrderShipments.ItemSize * count +
-                                                   lstOrderShipments.ItemSpacing.Bottom * count +
-                                                   lstOrderShipments.ItemSpacing.Top * count;
-                lstOrderShipments.RefreshView();
-            }
-            else
-            {
-                IsMultiple = false;
-                btnContinue.IsEnabled = true;
-            }
-            activity.Cancel();
+            updateShipmentChoice(pnlOrderShipments, lstOrderShipments, singleItem.Shipments, singleItem.Shipments.Count);
+            activity.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the shipment panel only when the chosen item has several shipments; Continue then
+        /// waits for a shipment pick, and is enabled straight away otherwise.
+        /// </summary>
+        private void updateShipmentChoice(VisualElement panel, SfListView list, System.Collections.IEnumerable shipments, int count)
+        {
+            IsMultiple = count > 1;
+            btnContinue.IsEnabled = !IsMultiple;
+            panel.IsVisible = IsMultiple;
+            if (!IsMultiple) return;
+
+            // Resized with the same per-row formula used for the main lists.
+            list.ItemsSource = shipments;
+            list.HeightRequest = list.ItemSize * count +
+                                 list.ItemSpacing.Bottom * count +
+                                 list.ItemSpacing.Top * count;
+            list.RefreshView();
         }
 
         private void refreshOrderList()
